Nine methods in the person repository do nothing more than run one stored procedure on a write connection. Each one repeats the same steps for opening, scoping and disposing that connection, and some also store a result that nobody reads. The procedure call, which is the only part that differs, gets buried, and any change to how write connections are handled has to be made nine times. Please have that handling stated once for these methods, so each shows only its own call. Procedures, argument order, return values, exceptions and public signatures must stay as they are.

Comparing a password, removing a person, updating activity, reading and setting the department-admin flag, adding and removing an address, and linking or unlinking a department all have the same shape. Each calls GetWriteConnection inside a using statement, opens a block, runs one stored procedure and lets the block dispose the connection. Only the procedure and its arguments change from one method to the next. The scaffolding around a single meaningful line takes up more room than the line itself.

The repetition has already started to drift in small ways. Some methods call the variable conn and others dbConnection. Four of them assign the row count of ExecuteNonQuery to a local named result and never look at it, while three others discard it directly. None of this is a bug, but a reader has to check each time whether the difference means something. Here it means nothing, and that is a good sign that the pattern should live in one place.

I want one private generic method that opens the write connection, passes it to a delegate and returns what the delegate returns. The using statement moves into it unchanged, so disposal still happens both on a normal return and when the procedure throws. Each of the nine methods then hands over a lambda holding its own call. I name it WithWriteConnection, because that says which connection is used and nothing about what is done with it.

I considered two helpers, one for ExecuteNonQuery and one for ExecuteReturnRetval. That would shorten the callers a little more, but both helpers would have to name the type the Sp methods return. It would also leave two copies of the using statement where one is enough. A delegate that takes the connection and yields a value covers both endings, and the type argument is inferred at every call.

A separate overload taking an Action for the methods that return nothing is also possible, but I do not think it earns its place. ExecuteNonQuery gives back a value, as the existing assignments to result show, so those lambdas fit a Func as they stand. The void methods simply ignore what comes back, exactly as they do today. A single overload also spares the reader from working out which one the compiler picks for an expression lambda.

The delegate needs a parameter type, and I use IDbConnection, which brings in System.Data. GetWriteConnection probably returns that interface or something that implements it, and the Sp methods are probably extensions on it. If either guess were wrong, the compiler would say so at once, so this cannot turn into a quiet change at run time. It is still the first thing to check when building.

Timing is the one trap in a helper like this. If the delegate returned an open reader or a deferred sequence, the connection would be gone before the caller used it. None of the nine does so: they end in ExecuteNonQuery or ExecuteReturnRetval, both of which run inside the lambda and finish before the using block closes. I put the restriction in the method's summary, because a future caller could easily break it.

The helper must not keep the connection in a field. One bootstrapper registers this repository as a singleton, while another registers it per scope, so a single instance can serve many callers. With the connection held in a local inside the helper, every call still obtains its own and disposes its own, just as now. The constructor is not involved, so the existing registrations compile without any change.

Argument order needs care in Remove, where the procedure takes department before project although the method takes project first. With Remove(7, 30, 4), the present code passes 7, 4, 30 and RETURN_NOTHING to SpDeletePersons. The new lambda passes the same four values in the same order. The comment explaining the reordering stays right next to the call, since that is where someone might otherwise be tempted to tidy it up.

IsDeptAdmin is the method whose result is interpreted, so I keep the comparison outside the lambda. If SpGetPersonDeptAdmin returns 1, pr is 1 and the method gives true, before and after. If it returns 2 or -1, pr == 1 fails and the method gives false in both versions. Leaving the test and its comment in the method body means the helper only deals with connections and knows nothing about what a return code stands for. CompareCurrentPassword goes on passing the raw return value straight through.

Adding an address has an ordering detail worth preserving. The method sets rightEntity.UserId from leftEntityId before any connection is opened, and that write is visible on the caller's object even if opening the connection then fails. I leave the assignment where it is, ahead of the helper call. The lambda reads rightEntity.UserId when it runs, after the assignment, so the procedure receives the same id. The explicit static form of the call stays too, because changing how it is resolved has nothing to do with this work.

The two department link methods become one statement each. Connecting person 7 to department 4 still calls SpAddPersonDepts with 7, 4, 0 and "N", and disconnecting them still calls SpDeletePersonDepts with 7 and 4. The unread result locals disappear here and in the two address methods. That loses no information, because nothing was ever done with the row count: a call that affects no rows passes silently today and will go on doing so.

Two costs are worth naming. Each call now allocates a small closure over its arguments, which is negligible next to a database round trip. A stack trace from a failing procedure gains the helper and lambda frames, but the exception itself travels through untouched, since nothing catches or wraps it. CompareCurrentPassword and IsDeptAdmin look like reads, yet they use the write connection now; I keep them on it, because moving them to another connection would be a change in behaviour and not a tidying-up.

A test with a fake connection provider should pin down that each of the nine methods asks for exactly one write connection and disposes it, including when the procedure throws. For IsDeptAdmin I would cover a return value of 1 and one other value. For Remove I would assert the order of the arguments with three distinct ids, because equal ids would hide a swap. For adding an address, the check is that the caller's object carries the new UserId afterwards. All of these should hold equally for the present code, which makes them a fair guard for the refactoring.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Common.Domain.Security;
@@ -107,52 +108,49 @@
             }
         }
 
-        public int CompareCurrentPassword(int userId, string password)
-        {
-            using (var dbConnection = _connectionProvider.GetWriteConnection())
-            {
-                // The raw procedure return value is passed back unchanged, and its meaning is left
-                // to the caller.
-                var pr = dbConnection.SpCompareCurrPassword(userId, password).ExecuteReturnRetval();
-                return pr;
-            }
-        }
-
-        public void Remove(int userId, int projId, int deptId)
+        /// <summary>
+        /// Opens a write connection, hands it to the given work and disposes it once the work has
+        /// returned or thrown. The work must be finished with the connection when it returns, so it
+        /// must not hand back an open reader or a deferred sequence.
+        /// </summary>
+        private T WithWriteConnection<T>(Func<IDbConnection, T> work)
         {
             using (var conn = _connectionProvider.GetWriteConnection())
             {
-                // The procedure takes department before project, so the arguments are reordered
-                // relative to this method's parameters.
-                conn.SpDeletePersons(userId, deptId, projId, RETURN_NOTHING).Statement.ExecuteNonQuery();
+                return work(conn);
             }
         }
 
+        public int CompareCurrentPassword(int userId, string password)
+        {
+            // The raw procedure return value is passed back unchanged, and its meaning is left to
+            // the caller.
+            return WithWriteConnection(conn => conn.SpCompareCurrPassword(userId, password).ExecuteReturnRetval());
+        }
+
+        public void Remove(int userId, int projId, int deptId)
+        {
+            // The procedure takes department before project, so the arguments are reordered
+            // relative to this method's parameters.
+            WithWriteConnection(conn => conn.SpDeletePersons(userId, deptId, projId, RETURN_NOTHING).Statement.ExecuteNonQuery());
+        }
+
         public void UpdateLastUserActivity(int userId, int deptId, string sessionId)
         {
-            using (var conn = _connectionProvider.GetWriteConnection())
-            {
-                conn.SpUpdateUserActivity(userId, deptId, sessionId).Statement.ExecuteNonQuery();
-            }
+            WithWriteConnection(conn => conn.SpUpdateUserActivity(userId, deptId, sessionId).Statement.ExecuteNonQuery());
         }
 
         public bool IsDeptAdmin(int userId, int deptId)
         {
-            using (var conn = _connectionProvider.GetWriteConnection())
-            {
-                var pr = conn.SpGetPersonDeptAdmin(userId, deptId).ExecuteReturnRetval();
-                // Only a return value of exactly 1 counts as admin. Any other value, including
-                // errors reported as other codes, gives false.
-                return pr == 1;
-            }
+            var pr = WithWriteConnection(conn => conn.SpGetPersonDeptAdmin(userId, deptId).ExecuteReturnRetval());
+            // Only a return value of exactly 1 counts as admin. Any other value, including errors
+            // reported as other codes, gives false.
+            return pr == 1;
         }
 
         public void SetDeptAdmin(int userId, int deptId, bool isAdmin)
         {
-            using (var conn = _connectionProvider.GetWriteConnection())
-            {
-                conn.SpSetPersonDeptAdmin(userId, deptId, isAdmin).Statement.ExecuteNonQuery();
-            }
+            WithWriteConnection(conn => conn.SpSetPersonDeptAdmin(userId, deptId, isAdmin).Statement.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -166,20 +164,17 @@
             // the caller after the call.
             rightEntity.UserId = leftEntityId;
 
-            using (var conn = _connectionProvider.GetWriteConnection())
-            {
-                var result = StoredProcedures.StoredProcedures.SpAddPersonAddresses(conn,
-                    rightEntity.UserId,
-                    rightEntity.AddressTypeCode,
-                    rightEntity.Address1,
-                    rightEntity.Address2,
-                    rightEntity.Address3,
-                    rightEntity.City,
-                    rightEntity.State,
-                    rightEntity.PostalCode,
-                    rightEntity.Country,
-                    0).Statement.ExecuteNonQuery();
-            }
+            WithWriteConnection(conn => StoredProcedures.StoredProcedures.SpAddPersonAddresses(conn,
+                rightEntity.UserId,
+                rightEntity.AddressTypeCode,
+                rightEntity.Address1,
+                rightEntity.Address2,
+                rightEntity.Address3,
+                rightEntity.City,
+                rightEntity.State,
+                rightEntity.PostalCode,
+                rightEntity.Country,
+                0).Statement.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -189,10 +184,7 @@
         /// </summary>
         public void RemoveEntityForId(int leftEntityId, PersonAddress rightEntity)
         {
-            using (var conn = _connectionProvider.GetWriteConnection())
-            {
-                var result = StoredProcedures.StoredProcedures.SpDeletePersonAddresses(conn, leftEntityId, rightEntity.Seq).Statement.ExecuteNonQuery();
-            }
+            WithWriteConnection(conn => StoredProcedures.StoredProcedures.SpDeletePersonAddresses(conn, leftEntityId, rightEntity.Seq).Statement.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -208,10 +200,7 @@
         /// </summary>
         void IHasRelationWith<Dept>.RemoveExistingConnection(int leftEntityId, int rightEntityId)
         {
-            using (var dbConnection = _connectionProvider.GetWriteConnection())
-            {
-                var result = dbConnection.SpDeletePersonDepts(leftEntityId, rightEntityId).Statement.ExecuteNonQuery();
-            }
+            WithWriteConnection(conn => conn.SpDeletePersonDepts(leftEntityId, rightEntityId).Statement.ExecuteNonQuery());
         }
 
         void IHasRelationWith<Dept>.AddEntityForId(int leftEntityId, Dept rightEntity) => throw new NotSupportedException();
@@ -229,10 +218,7 @@
         /// </summary>
         void IHasRelationWith<Dept>.ConnectExistingEntities(int leftEntityId, int rightEntityId)
         {
-            using (var dbConnection = _connectionProvider.GetWriteConnection())
-            {
-                var result = dbConnection.SpAddPersonDepts(leftEntityId, rightEntityId, 0, "N").Statement.ExecuteNonQuery();
-            }
+            WithWriteConnection(conn => conn.SpAddPersonDepts(leftEntityId, rightEntityId, 0, "N").Statement.ExecuteNonQuery());
         }
 
         /// <summary>
